The load and save screens carry two copies of the same screen. Page browsing, the yes/no confirmation, the exit used when the screen was opened from the title, and the cursor backup and restore are each written out twice, and the copies have already drifted. The save screen rejects a stored starting page below 0 and records the start page after the check. The load screen records it before the check and lets a negative value through. Both screens should run on one shared implementation so they behave the same and a fix lands in both, and the load screen should validate its starting page as the save screen does.

Today menu_load_ctrl and menu_save_ctrl are two nearly identical per-frame routines. Each starts with the same flick check and the same tap on the page indicator (480, 83, 28, 36). Each calls menu_proc under a genCnt guard and settles menu_idx_start when a flick ends. Each then runs a yes/no block that reads the direct answer keys (786432L), falls back to sel_ctrl, and handles cancel (256L) and confirm (1024L). Each ends with the same title exit block, guarded by title_jump and menu_act_time. The five-line copy of selNum, selVec, selMax, selXlen and selLoopMode into the bk_ fields appears in both init functions. The reverse copy appears in both return callbacks and in both title exits. The confirmation drawing is duplicated too: menu_load_draw builds its two-line prompt, dims the screen with fillRectRGB and calls sel_window_draw, and menu_save_draw does the same with different text.

The copies already differ where they should not. menu_load_init sets menu_idx_start from the raw sys_save[4] early, then assigns selEqu = 3 and immediately overwrites it with 5. Only after that does it reset menu_csr when it is 5 or more. menu_save_init checks `menu_csr < 0 || menu_csr >= selEqu` first and only then records menu_idx_start. So a stored page of 7 opens the load screen with menu_csr 0 but menu_idx_start 7. That start page is what the tap handler compares against (`num4 - 1 != app.menu_idx_start`) and what it passes to menu_flick_set as the origin. A stored page of -1 is not caught at all on the load side. This is the kind of drift duplication invites, and the fix is one shared path for both screens.

I want one set of private helpers, each carrying the logic exactly as it stands. menu_slot_sel_backup and menu_slot_sel_restore do the bk_ copies. menu_slot_page_init sets selEqu to 5, clamps the cursor the way the save screen does, records menu_idx_start, sets the title, initialises flick and touch tracking, and enters the browsing phase. menu_slot_page_ctrl does the browsing. menu_slot_ask_ctrl does the confirmation input, menu_slot_ask_draw the confirmation drawing, and menu_slot_title_ctrl the title exit. The public shape stays the same. menu_load_init, menu_load_ctrl, menu_load_draw, menu_save_init, menu_save_ctrl and menu_save_draw are still called directly from the game-phase code when title_jump is set. menu_save_init is also called from the shop, gacha and player code. None of those names or signatures change.

I considered one routine parameterised over the whole screen, taking the two phase numbers and a callback for the yes action. The screens differ in several small places, though. The load side refuses empty slots and slots unusable for ttl_btl_flg, and its picking also needs selGrp or title_jump. The save side switches the key layout for clr_save_flg and leaves to gamPha 5 after a clear save. Its yes path closes the menu through menu_ret_req_flg, while the load path deletes images, settles kakin points and patches scr_hensu. A delegate-driven routine would hide those differences behind flags. Helpers for the parts that really are identical keep each screen's own rules visible in its own function.

The browsing helper takes one boolean, grp_chk. It decides whether picking also needs `selGrp != 0 || title_jump != 0`, as the load screen requires. I evaluate that condition inside the helper, at the same point as today: after menu_flick_chk and page_window_touch_ctrl and before menu_flick_ctrl. Evaluating it in the caller would read genCnt, selGrp and title_jump before those calls run, and I would rather not depend on them leaving those fields alone. The helper leaves its result in app.menu_sel as before, so the slot-entry checks after it in both ctrl functions stay as they are.

The confirmation helper returns -1 while no decision is made, 0 for a cancel, 1 for the second answer and 2 for the first. On cancel and on answer 1 it plays sound 23, returns to the browsing phase it is given and clears sftKeyChg2, as both copies do today. On answer 2 it only plays the sound and leaves the phase alone. That matters because the load path stays in phase 22 while loading. The save path first sets sys_menu_pha to 25 and sftKeyChg2 to 0 and only then calls game_save, the same order as now. Both callers set num3 to 1 for any result of 0 or more, which matches today: num3 is set on cancel and on every confirm.

To keep the large load and save bodies where they are, I nest the callers as `if (result >= 0) { num3 = 1; if (result == 2) { … } }`. That gives the same indentation and the same closing-brace count as the current `else if (confirm) { … if/else … }` structure. The local num used only for confirmation becomes unused in both ctrl functions, so its declaration goes; the answer now lives in a local inside the phase block.

The title exit helper checks title_jump and menu_act_time itself and receives the browsing phase, the num3 flag and the gamPha to leave to. The load screen passes bk_gamPha. The save screen passes `clr_save_flg != 0 ? 5 : bk_gamPha`, which is now evaluated every frame instead of only on the exit frame. It only reads two fields, so nothing changes. The load copy today sets sftKeyChg2 to 0, and then, inside an `if (app.title_jump != 0)` that is always true at that point, to 0 and then 7. The net value is 7, the same as the save copy writes directly, so the helper writes 7.

For the draw side, menu_slot_ask_draw takes the prompt format and the second line. It formats the slot number as menu_sel + 1 through get_str_large_num and keeps the `selAsk + 1 & 1` inversion with its comment. The load screen passes an empty second line when opened from the title. The save screen passes the overwrite warning only when `sav_tmp_dat[menu_sel][0] != 0`. menu_save_draw still calls menu_load_draw first for the shared pages. The local array in menu_load_draw is used only by the confirmation, so it moves into the helper.

The one change callers can notice is the load screen's start page, which the task asks for. With sys_save[4] = 2, both the old and new load init give menu_csr 2 and menu_idx_start 2, and nothing differs. With sys_save[4] = 7, the old lines give menu_csr 0 and menu_idx_start 7. A tap on the indicator's first page then counts as a move, plays sound 23 and starts a flick from 7 to 0, instead of just resetting touch tracking. The new lines give 0 and 0. With sys_save[4] = -1, the old load screen keeps menu_csr at -1, so menu_proc can never return a slot and the page window is drawn at index -1. The new lines give 0 and 0, as the save screen already does. Moving the menu_idx_start assignment past save_item_make and add_menu should be harmless, since those probably do not read it, but that still has to be checked.

The confirmation flow is unchanged. On the load screen in phase 22, with selAsk 1 and the 1024L confirm key, the old code plays sound 23, sets num3 to 1, returns to phase 21 and clears sftKeyChg2. The helper returns 1 after the same sound, phase and key-mode changes, and the caller sets num3, so the title exit check on that frame is skipped as before. With selAsk 0, the helper returns 2, the phase stays 22 and the load runs.

The return callbacks only swap their five copy lines for menu_slot_sel_restore. In menu_save_ret the comment about restoring before the re-init still holds, because the restore call comes directly before sel_ctrl_sub_init. The comments that explained the page check in menu_load_init and the answer meaning move into the helpers. The load init comment now says the stored page is checked when the page setup runs.

A test should pin down several cases. Opening the load screen with sys_save[4] at -1, 2 and 7 should leave menu_csr and menu_idx_start equal and within 0 to 4. A cancel in phase 22 or 26 opened from the title should return to browsing without setting title_menu_end_flg on the same frame, and a second cancel should set it. The title exit should leave the load screen to bk_gamPha and the clear save to gamPha 5, both with sftKeyChg2 at 7. A confirmed save should still reach game_save with save numbers 0 to 2 for menu entries 0 to 2, and 4 and 5 for entries 3 and 4, with sys_menu_pha already back at 25.

@@ -25,11 +25,7 @@
 		}
 		if (app.sys_menu_pha == 25)
 		{
-			app.selNum = app.bk_selNum;
-			app.selVec = app.bk_selVec;
-			app.selMax = app.bk_selMax;
-			app.selXlen = app.bk_selXlen;
-			app.selLoopMode = app.bk_selLoopMode;
+			this.menu_slot_sel_restore(app);
 			// The selection state must be restored before this re-init, or the parent menu reopens
 			// with the save screen's cursor limits.
 			this.sel_ctrl_sub_init(app, 1, app.selSys, 5, 1, 1);
@@ -101,16 +97,11 @@
 	/// </summary>
 	private void menu_load_init(gameSystem.GameLib app)
 	{
-		app.bk_selNum = app.selNum;
-		app.bk_selVec = app.selVec;
-		app.bk_selMax = app.selMax;
-		app.bk_selXlen = app.selXlen;
-		app.bk_selLoopMode = app.selLoopMode;
-		// The starting page comes from sys_save[4]; menu_idx_start records the page shown when no
-		// flick is in progress.
+		this.menu_slot_sel_backup(app);
+		// The starting page comes from sys_save[4]; menu_slot_page_init checks it against the page
+		// count and records it as the page shown when no flick is in progress.
 		app.menu_csr = app.sys_save[4];
 		app.selSys = 1;
-		app.menu_idx_start = app.menu_csr;
 		this.save_item_make(app);
 		app.sftKeyChg = 3;
 		app.genFlg = 0;
@@ -126,18 +117,7 @@
 			app.sftKeyChg2 = 0;
 			app.gamPha = 21;
 		}
-		app.selEqu = 3;
-		// The final selEqu of 5 is the page count, so a stored cursor of 5 or more falls back to
-		// page 0.
-		app.selEqu = 5;
-		if (app.menu_csr >= app.selEqu)
-		{
-			app.menu_csr = 0;
-		}
-		app.menu_title = "ロード";
-		this.menu_flick_init(app);
-		this.page_window_touch_init(app);
-		app.sys_menu_pha = 21;
+		this.menu_slot_page_init(app, "ロード", 21);
 	}
 
 	/// <summary>
@@ -145,65 +125,14 @@
 	/// </summary>
 	private void menu_load_ctrl(gameSystem.GameLib app)
 	{
-		int num = 0;
 		int num3 = 0;
 		if (app.menu_act_time == 0 && app.title_menu_end_flg == 0)
 		{
 			if (app.sys_menu_pha == 21)
 			{
-				// A flick result of 0 means no swipe, so a tap on the page indicator is checked
-				// instead: a tap on another page animates there and a tap on the current page just
-				// resets touch tracking; 2 and 3 jump to the first and last page.
-				int num4 = this.menu_flick_chk(app, app.menu_csr, app.selEqu - 1);
-				if (num4 == 0)
-				{
-					num4 = this.page_window_touch_ctrl(app, 480, 83, 28, 36, app.selEqu, app.menu_csr);
-					if (num4 > 0)
-					{
-						if (num4 - 1 != app.menu_idx_start)
-						{
-							this.snd_req_sub(app, 23, 1);
-							this.menu_flick_set(app, num4 - 1, app.menu_idx_start, 1, 0);
-						}
-						else
-						{
-							this.page_window_touch_init(app);
-						}
-					}
-				}
-				else if (num4 == 2)
-				{
-					this.menu_flick_set(app, 0, app.menu_idx_start, 1, 1);
-				}
-				else if (num4 == 3)
-				{
-					this.menu_flick_set(app, app.selEqu - 1, app.menu_idx_start, 1, 1);
-				}
-				if (app.genCnt == 0 && (app.selGrp != 0 || app.title_jump != 0))
-				{
-					// Slots can be picked only once genCnt has reached 0 and the menu is either
-					// selected or opened from the title.
-					app.menu_sel = this.menu_proc(app, app.menu_one_page_data, app.selEqu, app.selEqu, -1, -1, 95, 0, -1, app.cur_col, -1, 64, 3);
-				}
-				else
-				{
-					app.menu_sel = -1;
-				}
-				// When a flick finishes, menu_idx_start is moved to the new page; a pending jump
-				// target overrides the plain cursor and is then cleared to -1.
-				num4 = this.menu_flick_ctrl(app, ref app.menu_csr, 1);
-				if (num4 != 0)
-				{
-					if (app.menu_flick_jump_idx >= 0)
-					{
-						app.menu_idx_start = (app.menu_csr = app.menu_flick_jump_idx);
-						app.menu_flick_jump_idx = -1;
-					}
-					else
-					{
-						app.menu_idx_start = app.menu_csr;
-					}
-				}
+				// Slots can be picked only once genCnt has reached 0 and the menu is either
+				// selected or opened from the title.
+				this.menu_slot_page_ctrl(app, true);
 				// An empty slot, with element 0 at 0, is ignored; a slot whose element 4 is 0 is
 				// refused with a dialog while ttl_btl_flg is set.
 				if ((app.selGrp != 0 || app.title_jump != 0) && app.menu_sel != -1 && (app.joyTrg & 768L) == 0L && app.sav_tmp_dat[app.menu_sel][0] != 0)
@@ -224,55 +153,13 @@
 			}
 			else if (app.sys_menu_pha == 22)
 			{
-				if ((app.joyTrg & 786432L) != 0L)
-				{
-					// A direct key sets the answer; pressing the already chosen answer, or any
-					// change in touch mode, confirms at once through num.
-					int num5 = get_sc_key_idx(app.joyTrg & 786432L);
-					int num6 = num5 - 4;
-					if (app.selAsk != num6)
-					{
-						app.selAsk = num6;
-						this.sel_ctrl_init(app, 1, app.selAsk, 2);
-						if (this.touch_mode == 0)
-						{
-							this.snd_req_sub(app, 22, 1);
-						}
-						else
-						{
-							num = 1;
-						}
-					}
-					else
-					{
-						num = 1;
-					}
-				}
-				else
-				{
-					app.selAsk = this.sel_ctrl(app);
-				}
-				if ((app.joyTrg & 256L) != 0L)
-				{
-					this.snd_req_sub(app, 23, 1);
-					app.sys_menu_pha = 21;
-					// num3 marks this cancel as handled, so the title exit check below does not
-					// also fire on the same press.
+				int num5 = this.menu_slot_ask_ctrl(app, 21);
+				if (num5 >= 0)
+				{
+					// num3 marks this cancel or answer as handled, so the title exit check below
+					// does not also fire on the same press.
 					num3 = 1;
-					app.sftKeyChg2 = 0;
-				}
-				else if ((app.joyTrg & 1024L) != 0L || num != 0)
-				{
-					this.snd_req_sub(app, 23, 1);
-					num3 = 1;
-					// Answer 1 is the second choice and returns to browsing; any other answer
-					// loads.
-					if (app.selAsk == 1)
-					{
-						app.sys_menu_pha = 21;
-						app.sftKeyChg2 = 0;
-					}
-					else
+					if (num5 == 2)
 					{
 						app.sync_time = 55;
 						this.snd_stop(app, 0);
@@ -336,43 +223,13 @@
 				}
 			}
 		}
-		if (app.title_jump != 0 && app.menu_act_time == 0)
-		{
-			// A cancel on the previous frame set title_menu_end_flg; this frame restores the
-			// cursor, game phase and background music and clears both title flags.
-			if (app.title_menu_end_flg != 0)
-			{
-				app.selNum = app.bk_selNum;
-				app.selVec = app.bk_selVec;
-				app.selMax = app.bk_selMax;
-				app.selXlen = app.bk_selXlen;
-				app.selLoopMode = app.bk_selLoopMode;
-				app.gamPha = app.bk_gamPha;
-				this.bgm_req(app, app.bk_bgm);
-				app.sftKeyChg = 3;
-				app.sftKeyChg2 = 0;
-				if (app.title_jump != 0)
-				{
-					app.sftKeyChg2 = 0;
-					app.sftKeyChg2 = 7;
-				}
-				this.sel_ctrl_sub_init(app, 1, app.selSys, 5, 1, 1);
-				app.map_rewrite_flg = 1;
-				app.title_jump = 0;
-				app.title_menu_end_flg = 0;
-			}
-			else if (num3 == 0 && app.sys_menu_pha == 21 && app.genCnt == 0 && (app.joyTrg & 256L) != 0L)
-			{
-				this.snd_req_sub(app, 23, 1);
-				app.title_menu_end_flg = 1;
-				app.sftKeyChg = 0;
-			}
-		}
+		// A cancel on the previous frame set title_menu_end_flg; on the next frame the cursor, game
+		// phase and background music are restored and both title flags cleared.
+		this.menu_slot_title_ctrl(app, 21, num3, app.bk_gamPha);
 	}
 
 	private void menu_load_draw(gameSystem.GameLib app)
 	{
-		string[] array = new string[2];
 		int num = 1;
 		int num2 = 0;
 		int num3 = 0;
@@ -434,20 +291,8 @@
 		this.sys_key_req(13, 895, 290, 50, 60, 1, 2);
 		if (app.sys_menu_pha == 22)
 		{
-			// menu_sel is zero-based, so the prompt shows slot number menu_sel + 1; the second
-			// line is left empty when opened from the title.
-			array[0] = string.Format("データ．{0}をロードしますか？", this.get_str_large_num(app, app.menu_sel + 1, 1));
-			if (app.title_jump == 0)
-			{
-				array[1] = "注意：現在のプレイ状況は失われます！";
-			}
-			else
-			{
-				array[1] = string.Empty;
-			}
-			fillRectRGB(0, 0, 960, 640, 2130706432, 0, 1);
-			// selAsk + 1 & 1 inverts the answer, passing 1 for selAsk 0 and 0 for selAsk 1.
-			this.sel_window_draw(app, 8, 205, array, this.menu_sel_ans_str_tbl[7], 2, app.selAsk + 1 & 1, 19, 1);
+			// The second line is left empty when opened from the title.
+			this.menu_slot_ask_draw(app, "データ．{0}をロードしますか？", app.title_jump == 0 ? "注意：現在のプレイ状況は失われます！" : string.Empty);
 		}
 	}
 
@@ -459,11 +304,7 @@
 	{
 		if (app.sys_menu_pha == 21)
 		{
-			app.selNum = app.bk_selNum;
-			app.selVec = app.bk_selVec;
-			app.selMax = app.bk_selMax;
-			app.selXlen = app.bk_selXlen;
-			app.selLoopMode = app.bk_selLoopMode;
+			this.menu_slot_sel_restore(app);
 			this.sel_ctrl_sub_init(app, 1, app.selSys, 5, 1, 1);
 			app.title_jump = 0;
 			app.sub_cock_draw_cancel_flg = 0;
@@ -524,11 +365,7 @@
 	/// </summary>
 	private void menu_save_init(gameSystem.GameLib app)
 	{
-		app.bk_selNum = app.selNum;
-		app.bk_selVec = app.selVec;
-		app.bk_selMax = app.selMax;
-		app.bk_selXlen = app.selXlen;
-		app.bk_selLoopMode = app.selLoopMode;
+		this.menu_slot_sel_backup(app);
 		app.menu_csr = app.sys_save[4];
 		// selSys 0 is the save entry of the system menu; save_item_draw shows every slot usable.
 		app.selSys = 0;
@@ -550,72 +387,17 @@
 			app.sftKeyChg2 = 0;
 			app.gamPha = 25;
 		}
-		app.selEqu = 5;
-		if (app.menu_csr < 0 || app.menu_csr >= app.selEqu)
-		{
-			app.menu_csr = 0;
-		}
-		app.menu_idx_start = app.menu_csr;
-		app.menu_title = "セーブ";
-		this.menu_flick_init(app);
-		this.page_window_touch_init(app);
-		app.sys_menu_pha = 25;
+		this.menu_slot_page_init(app, "セーブ", 25);
 	}
 
 	private void menu_save_ctrl(gameSystem.GameLib app)
 	{
-		int num = 0;
 		int num3 = 0;
 		if (app.menu_act_time == 0 && app.title_menu_end_flg == 0)
 		{
 			if (app.sys_menu_pha == 25)
 			{
-				int num4 = this.menu_flick_chk(app, app.menu_csr, app.selEqu - 1);
-				if (num4 == 0)
-				{
-					num4 = this.page_window_touch_ctrl(app, 480, 83, 28, 36, app.selEqu, app.menu_csr);
-					if (num4 > 0)
-					{
-						if (num4 - 1 != app.menu_idx_start)
-						{
-							this.snd_req_sub(app, 23, 1);
-							this.menu_flick_set(app, num4 - 1, app.menu_idx_start, 1, 0);
-						}
-						else
-						{
-							this.page_window_touch_init(app);
-						}
-					}
-				}
-				else if (num4 == 2)
-				{
-					this.menu_flick_set(app, 0, app.menu_idx_start, 1, 1);
-				}
-				else if (num4 == 3)
-				{
-					this.menu_flick_set(app, app.selEqu - 1, app.menu_idx_start, 1, 1);
-				}
-				if (app.genCnt == 0)
-				{
-					app.menu_sel = this.menu_proc(app, app.menu_one_page_data, app.selEqu, app.selEqu, -1, -1, 95, 0, -1, app.cur_col, -1, 64, 3);
-				}
-				else
-				{
-					app.menu_sel = -1;
-				}
-				num4 = this.menu_flick_ctrl(app, ref app.menu_csr, 1);
-				if (num4 != 0)
-				{
-					if (app.menu_flick_jump_idx >= 0)
-					{
-						app.menu_idx_start = (app.menu_csr = app.menu_flick_jump_idx);
-						app.menu_flick_jump_idx = -1;
-					}
-					else
-					{
-						app.menu_idx_start = app.menu_csr;
-					}
-				}
+				this.menu_slot_page_ctrl(app, false);
 				// Empty slots and used ones alike can be saved to.
 				if (app.menu_sel != -1 && (app.joyTrg & 768L) == 0L)
 				{
@@ -627,46 +409,14 @@
 			}
 			else if (app.sys_menu_pha == 26)
 			{
-				if ((app.joyTrg & 786432L) != 0L)
-				{
-					int num6 = get_sc_key_idx(app.joyTrg & 786432L) - 4;
-					if (app.selAsk != num6)
+				int num5 = this.menu_slot_ask_ctrl(app, 25);
+				if (num5 >= 0)
+				{
+					num3 = 1;
+					if (num5 == 2)
 					{
-						app.selAsk = num6;
-						this.sel_ctrl_init(app, 1, app.selAsk, 2);
-						if (this.touch_mode == 0)
-						{
-							this.snd_req_sub(app, 22, 1);
-						}
-						else
-						{
-							num = 1;
-						}
-					}
-					else
-					{
-						num = 1;
-					}
-				}
-				else
-				{
-					app.selAsk = this.sel_ctrl(app);
-				}
-				if ((app.joyTrg & 256L) != 0L)
-				{
-					this.snd_req_sub(app, 23, 1);
-					app.sys_menu_pha = 25;
-					num3 = 1;
-					app.sftKeyChg2 = 0;
-				}
-				else if ((app.joyTrg & 1024L) != 0L || num != 0)
-				{
-					this.snd_req_sub(app, 23, 1);
-					num3 = 1;
-					app.sys_menu_pha = 25;
-					app.sftKeyChg2 = 0;
-					if (app.selAsk != 1)
-					{
+						app.sys_menu_pha = 25;
+						app.sftKeyChg2 = 0;
 						// Menu entries 3 and 4 are save numbers 4 and 5, as in the load screen.
 						int ret = this.game_save(app, this.now_get_game_time(app), app.menu_sel < 3 ? app.menu_sel : app.menu_sel + 1);
 						this.save_item_make(app);
@@ -694,32 +444,8 @@
 				}
 			}
 		}
-		if (app.title_jump != 0 && app.menu_act_time == 0)
-		{
-			if (app.title_menu_end_flg != 0)
-			{
-				app.selNum = app.bk_selNum;
-				app.selVec = app.bk_selVec;
-				app.selMax = app.bk_selMax;
-				app.selXlen = app.bk_selXlen;
-				app.selLoopMode = app.bk_selLoopMode;
-				// The clear data save comes from the ending, so it leaves to the title.
-				app.gamPha = app.clr_save_flg != 0 ? 5 : app.bk_gamPha;
-				this.bgm_req(app, app.bk_bgm);
-				app.sftKeyChg = 3;
-				app.sftKeyChg2 = 7;
-				this.sel_ctrl_sub_init(app, 1, app.selSys, 5, 1, 1);
-				app.map_rewrite_flg = 1;
-				app.title_jump = 0;
-				app.title_menu_end_flg = 0;
-			}
-			else if (num3 == 0 && app.sys_menu_pha == 25 && app.genCnt == 0 && (app.joyTrg & 256L) != 0L)
-			{
-				this.snd_req_sub(app, 23, 1);
-				app.title_menu_end_flg = 1;
-				app.sftKeyChg = 0;
-			}
-		}
+		// The clear data save comes from the ending, so it leaves to the title.
+		this.menu_slot_title_ctrl(app, 25, num3, app.clr_save_flg != 0 ? 5 : app.bk_gamPha);
 	}
 
 	// The slot pages are the load screen's; only the confirmation differs.
@@ -728,11 +454,212 @@
 		this.menu_load_draw(app);
 		if (app.sys_menu_pha == 26)
 		{
-			string[] array = new string[2];
-			array[0] = string.Format("データ．{0}にセーブしますか？", this.get_str_large_num(app, app.menu_sel + 1, 1));
-			array[1] = app.sav_tmp_dat[app.menu_sel][0] != 0 ? "注意：データは上書きされます！" : string.Empty;
-			fillRectRGB(0, 0, 960, 640, 2130706432, 0, 1);
-			this.sel_window_draw(app, 8, 205, array, this.menu_sel_ans_str_tbl[7], 2, app.selAsk + 1 & 1, 19, 1);
+			this.menu_slot_ask_draw(app, "データ．{0}にセーブしますか？", app.sav_tmp_dat[app.menu_sel][0] != 0 ? "注意：データは上書きされます！" : string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Copies the caller's cursor into the bk_ fields on entry to the load or save screen.
+	/// </summary>
+	private void menu_slot_sel_backup(gameSystem.GameLib app)
+	{
+		app.bk_selNum = app.selNum;
+		app.bk_selVec = app.selVec;
+		app.bk_selMax = app.selMax;
+		app.bk_selXlen = app.selXlen;
+		app.bk_selLoopMode = app.selLoopMode;
+	}
+
+	/// <summary>
+	/// Copies the bk_ fields back on every exit, through the return callbacks or the title path.
+	/// </summary>
+	private void menu_slot_sel_restore(gameSystem.GameLib app)
+	{
+		app.selNum = app.bk_selNum;
+		app.selVec = app.bk_selVec;
+		app.selMax = app.bk_selMax;
+		app.selXlen = app.bk_selXlen;
+		app.selLoopMode = app.bk_selLoopMode;
+	}
+
+	/// <summary>
+	/// Shared page setup of the load and save screens, entering browse_pha with title shown.
+	/// </summary>
+	private void menu_slot_page_init(gameSystem.GameLib app, string title, int browse_pha)
+	{
+		// selEqu is the page count, one slot per page, so a stored cursor outside 0 to 4 falls
+		// back to page 0 before it is recorded as the page shown when no flick is in progress.
+		app.selEqu = 5;
+		if (app.menu_csr < 0 || app.menu_csr >= app.selEqu)
+		{
+			app.menu_csr = 0;
+		}
+		app.menu_idx_start = app.menu_csr;
+		app.menu_title = title;
+		this.menu_flick_init(app);
+		this.page_window_touch_init(app);
+		app.sys_menu_pha = browse_pha;
+	}
+
+	/// <summary>
+	/// Page browsing of the load and save screens; app.menu_sel receives the slot picked on the
+	/// current page or -1. With grp_chk set a slot can be picked only while the menu is selected
+	/// or opened from the title.
+	/// </summary>
+	private void menu_slot_page_ctrl(gameSystem.GameLib app, bool grp_chk)
+	{
+		// A flick result of 0 means no swipe, so a tap on the page indicator is checked
+		// instead: a tap on another page animates there and a tap on the current page just
+		// resets touch tracking; 2 and 3 jump to the first and last page.
+		int num4 = this.menu_flick_chk(app, app.menu_csr, app.selEqu - 1);
+		if (num4 == 0)
+		{
+			num4 = this.page_window_touch_ctrl(app, 480, 83, 28, 36, app.selEqu, app.menu_csr);
+			if (num4 > 0)
+			{
+				if (num4 - 1 != app.menu_idx_start)
+				{
+					this.snd_req_sub(app, 23, 1);
+					this.menu_flick_set(app, num4 - 1, app.menu_idx_start, 1, 0);
+				}
+				else
+				{
+					this.page_window_touch_init(app);
+				}
+			}
+		}
+		else if (num4 == 2)
+		{
+			this.menu_flick_set(app, 0, app.menu_idx_start, 1, 1);
+		}
+		else if (num4 == 3)
+		{
+			this.menu_flick_set(app, app.selEqu - 1, app.menu_idx_start, 1, 1);
+		}
+		if (app.genCnt == 0 && (!grp_chk || app.selGrp != 0 || app.title_jump != 0))
+		{
+			app.menu_sel = this.menu_proc(app, app.menu_one_page_data, app.selEqu, app.selEqu, -1, -1, 95, 0, -1, app.cur_col, -1, 64, 3);
+		}
+		else
+		{
+			app.menu_sel = -1;
+		}
+		// When a flick finishes, menu_idx_start is moved to the new page; a pending jump
+		// target overrides the plain cursor and is then cleared to -1.
+		num4 = this.menu_flick_ctrl(app, ref app.menu_csr, 1);
+		if (num4 != 0)
+		{
+			if (app.menu_flick_jump_idx >= 0)
+			{
+				app.menu_idx_start = (app.menu_csr = app.menu_flick_jump_idx);
+				app.menu_flick_jump_idx = -1;
+			}
+			else
+			{
+				app.menu_idx_start = app.menu_csr;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yes/no input of the load and save confirmations. Returns -1 while undecided, 0 for a
+	/// cancel and 1 for the second answer, both of which go back to browse_pha, or 2 for the
+	/// first answer, which leaves the phase to the caller.
+	/// </summary>
+	private int menu_slot_ask_ctrl(gameSystem.GameLib app, int browse_pha)
+	{
+		int num = 0;
+		if ((app.joyTrg & 786432L) != 0L)
+		{
+			// A direct key sets the answer; pressing the already chosen answer, or any
+			// change in touch mode, confirms at once through num.
+			int num6 = get_sc_key_idx(app.joyTrg & 786432L) - 4;
+			if (app.selAsk != num6)
+			{
+				app.selAsk = num6;
+				this.sel_ctrl_init(app, 1, app.selAsk, 2);
+				if (this.touch_mode == 0)
+				{
+					this.snd_req_sub(app, 22, 1);
+				}
+				else
+				{
+					num = 1;
+				}
+			}
+			else
+			{
+				num = 1;
+			}
+		}
+		else
+		{
+			app.selAsk = this.sel_ctrl(app);
+		}
+		if ((app.joyTrg & 256L) != 0L)
+		{
+			this.snd_req_sub(app, 23, 1);
+			app.sys_menu_pha = browse_pha;
+			app.sftKeyChg2 = 0;
+			return 0;
+		}
+		if ((app.joyTrg & 1024L) == 0L && num == 0)
+		{
+			return -1;
+		}
+		this.snd_req_sub(app, 23, 1);
+		// Answer 1 is the second choice and returns to browsing; any other answer goes ahead.
+		if (app.selAsk == 1)
+		{
+			app.sys_menu_pha = browse_pha;
+			app.sftKeyChg2 = 0;
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Draws the load or save confirmation over a dimmed screen.
+	/// </summary>
+	private void menu_slot_ask_draw(gameSystem.GameLib app, string ask_fmt, string note)
+	{
+		string[] array = new string[2];
+		// menu_sel is zero-based, so the prompt shows slot number menu_sel + 1.
+		array[0] = string.Format(ask_fmt, this.get_str_large_num(app, app.menu_sel + 1, 1));
+		array[1] = note;
+		fillRectRGB(0, 0, 960, 640, 2130706432, 0, 1);
+		// selAsk + 1 & 1 inverts the answer, passing 1 for selAsk 0 and 0 for selAsk 1.
+		this.sel_window_draw(app, 8, 205, array, this.menu_sel_ans_str_tbl[7], 2, app.selAsk + 1 & 1, 19, 1);
+	}
+
+	/// <summary>
+	/// Exit of a load or save screen run as a game phase from the title: a cancel while browsing
+	/// sets title_menu_end_flg unless handled is set, and the next frame restores the cursor,
+	/// leaves to exit_pha and restores the background music.
+	/// </summary>
+	private void menu_slot_title_ctrl(gameSystem.GameLib app, int browse_pha, int handled, int exit_pha)
+	{
+		if (app.title_jump == 0 || app.menu_act_time != 0)
+		{
+			return;
+		}
+		if (app.title_menu_end_flg != 0)
+		{
+			this.menu_slot_sel_restore(app);
+			app.gamPha = exit_pha;
+			this.bgm_req(app, app.bk_bgm);
+			app.sftKeyChg = 3;
+			app.sftKeyChg2 = 7;
+			this.sel_ctrl_sub_init(app, 1, app.selSys, 5, 1, 1);
+			app.map_rewrite_flg = 1;
+			app.title_jump = 0;
+			app.title_menu_end_flg = 0;
+		}
+		else if (handled == 0 && app.sys_menu_pha == browse_pha && app.genCnt == 0 && (app.joyTrg & 256L) != 0L)
+		{
+			this.snd_req_sub(app, 23, 1);
+			app.title_menu_end_flg = 1;
+			app.sftKeyChg = 0;
 		}
 	}
 
